When a hold ends, the charge gauge disappears in a single frame, and it looks the same whether the player filled the gauge or let go halfway. The moment that matters most gets no visual feedback. Let the gauge leave the screen with a short fade and size change that can be tuned in the inspector, separately for holds that reached 100 percent and holds that ended earlier. A new hold that starts during the effect must take the gauge over cleanly. Existing prefabs that set nothing must keep the instant hide they have today.

The gauge is driven by a pair of flags in CompleteNoteRender. When m_bRenderHoldRate is true and its previous value is false, the gauge is shown. When it goes the other way, the code calls holdRateGauge.Hide() and saves the flag. That falling edge is the only thing that happens at the end of a hold, so a gauge that was fully drawn on one frame is gone on the next.

The falling edge also carries no memory of how the hold went. SetHoldRate receives a percent and raises the render flag for anything above zero, but nothing at the hide asks what the last percent was. A player who fills the gauge and a player who lets go at 40 see the same cut. The inspector already offers start and end values for scale and alpha while the hold runs, so the ending is the one stage of the gauge's life a designer cannot shape.

I want two outcomes, full and dropped, each with its own duration and its own target size. Separate durations matter because a reasonable setup is a burst for a finished hold and an immediate hide for a dropped one, or the reverse. Each square keeps three of these renderers, one per long type, so putting the values on the component lets every type have its own ending without touching the code that hands the renderers out.

The outcome has to be remembered at the moment the percent arrives. I record it in both SetHoldRate overloads, inside the branch for positive percents, as holdRatePercent >= 100. Recording it there means a later call with zero cannot wipe out the result of the hold that just ended. Both overloads need it, because the second differs only in what drives scale and alpha, while its fill still follows holdRatePercent.

The bound deserves care. The class comment says values above 100 are pinned at the end look and values at or below 100 are blended. For the outcome, exactly 100 is a finished hold, so I use greater than or equal. A value of 99.9 counts as dropped. If callers stop sending percents just before 100 on a successful hold, the wrong ending would play; the handling of values above 100 suggests they run past it, but that still has to be checked in play.

For the effect itself I use Time.deltaTime and Mathf.Lerp inside CompleteNoteRender. A coroutine would be the obvious alternative, but it would run beside the show and hide flags and could hide a gauge that a new hold has just claimed. Keeping the fade in the same if chain means one frame takes at most one of three paths: start holding, stop holding, or carry on fading.

On the frame the hold ends, StartGaugeRelease picks the duration and the target size. If the duration is zero or less it calls Hide() and returns, which is what happens today. Both durations default to 0 and both size multipliers default to 1, so a prefab saved without these fields picks up the initial values and behaves as before. Nothing a caller passes or calls has to change.

When the duration is positive, that first frame leaves scale and alpha alone and resets the timer. The following frames add the elapsed time and blend from the last held look. I treat m_holdGaugeCurScale and m_holdGaugeCurAlpha as fixed starting points and never write to them during the fade, so each frame is computed from the same base instead of compounding. The size multiplier applies to the last held scale, because a multiple of the editor scale would make a default of 1 shrink any gauge whose held scale is larger.

Take a hold whose last percent is 100, with held scale 1 and alpha 0.8. Today the next frame without a percent hides it, and that is all. With a full duration of 0.5 seconds, a full size of 1.5 and frames of 0.125 seconds, the ending frame keeps scale 1 and alpha 0.8. The next three frames give 1.125 and 0.6, then 1.25 and 0.4, then 1.375 and 0.2. On the fourth the timer reaches 0.5 and the gauge hides.

Now take a hold dropped at 40 with the same held look, a drop duration of 0.25 and a drop size of 0.5. Today it is hidden exactly as the finished one is. With these settings the first fading frame sits halfway, at scale 0.75 and alpha 0.4, and the frame after that hides it. If the drop duration stays at 0, it still vanishes on the ending frame.

A new hold can begin while the gauge is fading. In that case m_bRenderHoldRate_Prev is already false, so the rising edge fires as usual. The gauge is still on screen, so I clear the release flag and skip Show(), since I would rather not rely on a second Show() without a Hide() in between being harmless. The lines after it then set fill, UV, scale and alpha for the new hold, which overwrites whatever the fade had left.

Finishing the fade needs one more step than Hide(). st_live_in reads the gauge's local scale and alpha as its reference values. If the fade left the gauge at almost zero alpha and that method ran again, the gauge would be nearly invisible for every later hold. So EndGaugeRelease puts back the last held scale and alpha and then hides, leaving the same state an instant hide leaves. For the same reason st_live_in ends a running fade before it reads anything.

There is a small trap in the fill. The rising edge passes m_holdPercent to SetGaugePercent, and that is probably the caller's raw value, so a hold that is first drawn above 100 and lasts one frame could carry an overfull gauge. Today it is hidden a frame later. With a fade it would stay on screen, so a full release sets the fill to 100 before it begins. I leave the rising edge itself as it is, because its first frame is not part of this request.

A test should pin the default first: with nothing configured, the gauge hides on the ending frame. Then it should cover last percents of 99, 100 and 120 selecting drop, full and full, the blended values at a known frame time, a new hold in mid-fade without a second Show(), and the restored look after the fade. The effect only advances while CompleteNoteRender keeps being called after the hold ends. The per-frame flag implies that it is, but it is worth confirming for a square that is being retired.

@@ -3,7 +3,8 @@
  * framedNote_TargetLoop meshes while the computed image equals targetFrame and otherwise uses the
  * base flipbook. SetHoldRate acts only for positive percents: at or below 100 it scales and fades
  * the gauge between start and end values, and above 100 it pins the gauge at the end values.
- * CompleteNoteRender shows or hides the gauge only when its per-frame flag changes.
+ * CompleteNoteRender shows the gauge when its per-frame flag rises. When the flag falls, the gauge
+ * hides at once or after a release effect, which is set separately for full and dropped holds.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	
 	public float					alpha_Start = 1;
 	public float					alpha_End = 1;
+	
+	/// <summary>
+	/// Seconds the gauge takes to fade out after a hold that reached 100 percent (Full) or ended
+	/// before that (Drop). 0 hides the gauge at once.
+	/// </summary>
+	public float					releaseTime_Full = 0;
+	public float					releaseTime_Drop = 0;
+	
+	/// <summary>
+	/// Size at the end of the fade, as a multiple of the last held scale.
+	/// </summary>
+	public float					releaseScale_Full = 1;
+	public float					releaseScale_Drop = 1;
+	
+	private bool					m_bHoldFull;
+	private bool					m_bGaugeRelease;
+	private float					m_tGaugeRelease;
+	private float					m_tGaugeRelease_Length;
+	private float					m_gaugeReleaseScale;
 	
 	/// <summary>
 	/// Editor scale and alpha captured in st_live_in; scale_* and alpha_* multiply these, and their
@@ -37,6 +57,11 @@
 	private float					m_holdGaugeCurAlpha;
 
 	protected override void st_live_in() {
+		// A half-faded gauge must not be captured as the editor look.
+		if (m_bGaugeRelease) {
+			EndGaugeRelease();
+		}
+		
 		m_holdGaugeOrgScale = holdRateGauge.transform.localScale;
 		m_holdGaugeOrgAlpha = holdRateGauge.GetAlpha();
 		
@@ -104,6 +129,7 @@
 	public override void SetHoldRate(float holdRatePercent) {
 		if (holdRatePercent > 0) {
 			m_bRenderHoldRate = true;
+			m_bHoldFull = holdRatePercent >= 100;
 			
 			holdRateGauge.enabled = true;
 			
@@ -139,6 +165,7 @@
 	public override void SetHoldRate(float holdRatePercent, float alphaRate) {
 		if (holdRatePercent > 0) {
 			m_bRenderHoldRate = true;
+			m_bHoldFull = holdRatePercent >= 100;
 			
 			holdRateGauge.enabled = true;
 			
@@ -206,7 +233,14 @@
 		// Shows the gauge once on the rising edge with the latest fill, UV, scale and alpha; later
 		// frames are updated directly by SetHoldRate.
 		if (!m_bRenderHoldRate_Prev && m_bRenderHoldRate) {
-			holdRateGauge.Show();
+			// A gauge in its release effect is still on screen, so the new hold just takes it over.
+			if (m_bGaugeRelease) {
+				m_bGaugeRelease = false;
+			}
+			else {
+				holdRateGauge.Show();
+			}
+			
 			holdRateGauge.SetGaugePercent(m_holdPercent);
 			holdRateGauge.SetGaugeUV();
 			
@@ -216,8 +250,61 @@
 			m_bRenderHoldRate_Prev = m_bRenderHoldRate;
 		}
 		else if (m_bRenderHoldRate_Prev && !m_bRenderHoldRate) {
+			StartGaugeRelease();
+			m_bRenderHoldRate_Prev = m_bRenderHoldRate;
+		}
+		else if (m_bGaugeRelease) {
+			UpdateGaugeRelease();
+		}
+	}
+	
+	/// <summary>
+	/// Runs on the frame the hold ends. Without a release time the gauge hides at once; otherwise
+	/// it keeps its last held look for this frame and UpdateGaugeRelease fades it from the next.
+	/// </summary>
+	private void StartGaugeRelease() {
+		m_tGaugeRelease_Length = m_bHoldFull ? releaseTime_Full : releaseTime_Drop;
+		m_gaugeReleaseScale = m_bHoldFull ? releaseScale_Full : releaseScale_Drop;
+		
+		if (m_tGaugeRelease_Length <= 0) {
 			holdRateGauge.Hide();
-			m_bRenderHoldRate_Prev = m_bRenderHoldRate;
-		}
+			return;
+		}
+		
+		// The first shown frame of a hold passes the raw percent, which can be above 100.
+		if (m_bHoldFull) {
+			holdRateGauge.SetGaugePercent(100);
+		}
+		
+		m_tGaugeRelease = 0f;
+		m_bGaugeRelease = true;
+	}
+	
+	/// <summary>
+	/// Blends from the last held scale and alpha, which stay untouched during the effect.
+	/// </summary>
+	private void UpdateGaugeRelease() {
+		m_tGaugeRelease += Time.deltaTime;
+		
+		if (m_tGaugeRelease >= m_tGaugeRelease_Length) {
+			EndGaugeRelease();
+			return;
+		}
+		
+		float rate = m_tGaugeRelease / m_tGaugeRelease_Length;
+		
+		holdRateGauge.m_transform.localScale = m_holdGaugeCurScale * Mathf.Lerp(1f, m_gaugeReleaseScale, rate);
+		holdRateGauge.SetAlpha(Mathf.Lerp(m_holdGaugeCurAlpha, 0f, rate));
+	}
+	
+	/// <summary>
+	/// Puts the last held look back before hiding, so the gauge is left as an instant hide leaves it.
+	/// </summary>
+	private void EndGaugeRelease() {
+		holdRateGauge.m_transform.localScale = m_holdGaugeCurScale;
+		holdRateGauge.SetAlpha(m_holdGaugeCurAlpha);
+		holdRateGauge.Hide();
+		
+		m_bGaugeRelease = false;
 	}
 }
